The text view can switch text drawing to an opaque background, but it cannot choose what colour that background is. Whatever background colour the device context already holds fills the cells behind the text, and the gaps of dotted pens. There is also no way to read back the current text colour, background colour or background mode so a drawing routine can restore them afterwards. The view should be able to draw highlighted text and dotted outlines over a background colour of its own choosing, and leave the device context the way it found it.

The class declares the GDI calls the view paints with. For text it offers SetTextColor, SetBkMode with a BkMode enum of TRANSPARENT and OPAQUE, and TextOut. The OPAQUE value exists but is only half usable. In that mode GDI fills the character cells behind the string with the device context's background colour, and nothing here can set that colour. A caller choosing OPAQUE gets whatever colour the DC happens to carry, which for a fresh window DC is typically white. The same colour also fills the gaps of styled pens such as PS_DOT while the mode is OPAQUE. The program draws a dotted rectangle with exactly such a pen, so those gaps currently depend on state the code cannot control.

There is a second gap. SetTextColor and SetBkMode both return the previous value, but nothing explains that, and there are no matching getters. A routine that changes the DC's colours has no documented way to put them back. The neighbouring comment on SelectObject already teaches the save-and-restore pattern for pens and brushes. Colours and mode deserve the same treatment.

I want to add SetBkColor and, beside it, GetBkColor, GetTextColor and GetBkMode. Each is a plain DllImport from gdi32.dll in the same style as its neighbours. Colours travel as int COLORREFs, just as SetTextColor and CreateSolidBrush take them, so callers can keep passing ColorTranslator.ToWin32 results without casts. GetBkMode returns the BkMode enum, so its result can go straight back into SetBkMode. I keep SetBkMode and SetTextColor returning int, because changing those return types would alter existing signatures for no gain.

Failure of the colour calls is signalled by the COLORREF 0xFFFFFFFF. I add it as the CLR_INVALID constant, written with unchecked so it fits the int the functions return. A caller can then check the result against a name instead of a magic number.

I considered declaring ExtTextOutW with an opaque-rectangle option, which would fill a background and draw text in one call. But that needs a new option enum, a RECT by reference and a spacing array, and it duplicates what FillRect plus TextOut already do elsewhere in the view. It also does nothing for the dotted-pen gaps. SetBkColor is the smaller piece that makes the existing OPAQUE mode meaningful for both text and pens.

The comments have to say what the mode actually does. I put a summary on BkMode explaining that OPAQUE fills with the SetBkColor colour. I extend the TextOut note so it says the cells behind the string follow that mode. I also document the return values of SetTextColor and SetBkMode: the previous colour or CLR_INVALID for the first, and the previous mode or 0 for the second. Nothing existing changes behaviour. The calls that set a transparent mode, set a text colour and draw text keep compiling and doing exactly what they do now.

An example under the present code: a caller selects OPAQUE and draws "abc" with TextOut. The cells are filled with the DC's existing background colour, typically white, whatever the view wanted. Under the new declarations the caller first calls SetBkColor(hDC, ColorTranslator.ToWin32(Color.Yellow)), which passes 0x0000FFFF. It then sets OPAQUE and draws, and the cells come out yellow. SetBkColor's return value, for instance 0x00FFFFFF, is what the caller hands back afterwards to restore the DC. The dotted pen is a second example. With OPAQUE and a background colour set through SetBkColor, the gaps in the PS_DOT rectangle take that colour instead of an inherited one.

Under Mono, the mapped gdi32 library probably needs the same four entry points before these calls can run there, and that still has to be checked. A test should pin down a round trip on a memory DC. It should set a background colour, read it back with GetBkColor and get the same COLORREF, and see that SetBkColor returns the colour set before it. It should also check that SetBkMode followed by GetBkMode yields the mode just set.

@@ -34,6 +34,10 @@
 			}
 		}
 
+		/// <summary>
+		/// TRANSPARENT leaves whatever lies behind text and pen gaps untouched; OPAQUE fills the
+		/// character cells and the gaps of styled pens with the colour last given to SetBkColor.
+		/// </summary>
 		public enum BkMode : int { TRANSPARENT = 1, OPAQUE = 2 }
 		public enum PenStyle : int { PS_SOLID = 0, PS_DASH = 1, PS_DOT = 2 }
 		public enum BrushStyle : uint { BS_SOLID = 0, BS_HOLLOW = 1, BS_HATCHED = 2 }
@@ -48,6 +52,11 @@
 		}
 
 		/// <summary>
+		/// The COLORREF that SetTextColor, SetBkColor and GetBkColor return when the call fails.
+		/// </summary>
+		public const int CLR_INVALID = unchecked((int)0xFFFFFFFF);
+
+		/// <summary>
 		/// The colour is a Win32 COLORREF in 0x00BBGGRR order, and the returned brush handle stays
 		/// allocated until it is passed to DeleteObject.
 		/// </summary>
@@ -60,15 +69,40 @@
 		[DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(IntPtr hObject);
 
+		/// <summary>
+		/// Returns the previous text colour as a COLORREF, or CLR_INVALID if the call fails, so the
+		/// caller can put it back when it is done drawing.
+		/// </summary>
 		[DllImport("gdi32.dll")]
 		public static extern int SetTextColor(IntPtr hdc, int crColor);
 
 		[DllImport("gdi32.dll")]
+		public static extern int GetTextColor(IntPtr hdc);
+
+		/// <summary>
+		/// Returns the previous mode, or 0 if the call fails.
+		/// </summary>
+		[DllImport("gdi32.dll")]
 		public static extern int SetBkMode(IntPtr hdc, BkMode iBkMode);
+
+		[DllImport("gdi32.dll")]
+		public static extern BkMode GetBkMode(IntPtr hdc);
+
+		/// <summary>
+		/// Sets the colour that BkMode.OPAQUE fills behind text and into the gaps of styled pens; the
+		/// colour is a COLORREF in 0x00BBGGRR order. Returns the previous colour, or CLR_INVALID if
+		/// the call fails.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int SetBkColor(IntPtr hdc, int crColor);
+
+		[DllImport("gdi32.dll")]
+		public static extern int GetBkColor(IntPtr hdc);
 
 		/// <summary>
 		/// For TextOutW the last argument counts UTF-16 characters, not bytes, so a string's Length
-		/// is the count to pass.
+		/// is the count to pass. The cells behind the string are filled with the SetBkColor colour
+		/// when the mode is BkMode.OPAQUE and left alone when it is BkMode.TRANSPARENT.
 		/// </summary>
 		[DllImport("gdi32.dll", EntryPoint = "TextOutW", CharSet = CharSet.Unicode)]
 		public static extern bool TextOut(IntPtr hdc, int nXStart, int nYStart, string lpString, int cbString);
